The falling snowflake on the title screen moves a fixed amount every time the screen is drawn, so its speed depends on the frame rate. On a fast display it races down the screen, on a slow one it crawls, and after a hitch or a return to the title screen its pace does not follow real time at all. The flake should fall and spin at the same visible speed on any machine, keep its current look at 60 frames per second, and not lurch forward after a long gap between frames.

Right now the snowflake's motion lives entirely inside Draw. Each call adds 1.1f to location.Y and 0.01f to rotation, and the comment above those two lines already admits the consequence: the flake falls 1.1 pixels and turns 0.01 radians per frame, so its speed depends on the frame rate. Nothing in these lines measures time, so the animation speed is just a side effect of how often the engine happens to call Draw.

The cause is that the step sizes are expressed per call instead of per second. The fix is to measure how much real time has passed since the previous Draw and scale both steps by it. The wrap-around at the bottom, the random restart column and the drawing itself can stay exactly as they are; only the amount moved each frame changes.

The more natural place for this would be an Update method that receives a GameTime, and the class would ideally move its animation there. I do not want to rely on that, though. TitleScreen only overrides Draw here, and the base class's update signature and whether it is called for this screen would still have to be checked. Moving logic into an override I cannot confirm risks the flake not moving at all. Measuring time inside Draw with System.Diagnostics.Stopwatch keeps the change self-contained in this class, uses only the standard library, and leaves the constructor call made by both menu systems, new TitleScreen(EngineState.TITLE_SCREEN), untouched.

To keep the current look, I convert the per-frame steps to per-second speeds at 60 frames per second: 1.1 × 60 gives 66 pixels per second for the fall, and 0.01 × 60 gives 0.6 radians per second for the spin. I keep these as constants next to the other fields, written in upper case like the other setting names the file uses, so the intended speed is stated once and read from there.

The timer is a Stopwatch field that Draw reads and then restarts. I do not start it in the constructor. Both menu systems probably build every screen up front, so a timer started at construction would count all the time before the title screen is first shown. Instead the first Draw reads Elapsed from a stopwatch that is not running yet, which is zero, and Restart then starts it. So the first frame moves the flake by nothing, and from the second frame on the step follows real time.

That still leaves gaps: a loading stall, the window being dragged, or the player leaving the title screen and coming back, during which Draw is probably not called for this screen while the stopwatch keeps counting. Without a limit, the first frame back would multiply the speed by several seconds and throw the flake far down the screen or past the bottom in one jump. I cap the elapsed time per frame at 0.1 seconds. That is far above any normal frame time, so ordinary frame-rate differences are handled exactly, while a pause makes the flake simply continue where it was.

The rotation wrap needs attention too. Today, when rotation exceeds 2π it is set back to 0.0f. With a fixed 0.01 step the lost remainder is under one step and hardly shows. With time-based steps the overshoot varies, and resetting to zero throws away a varying fraction of a turn, a small visible jerk once per revolution. Subtracting a full turn instead keeps the angle continuous. Because a single step is at most 0.6 × 0.1 = 0.06 radians after the cap, one subtraction is always enough to bring the value back under 2π, so an if is still correct and no loop is needed. The comment above it has to say why it subtracts rather than resets.

Some examples with the present lines: at 60 frames per second the flake falls 66 pixels per second; at 30 frames per second it falls 33 pixels per second and takes twice as long to cross a 720-pixel-tall window; at 144 frames per second it falls 158.4 pixels per second. With the new lines, a 30 fps frame gives an elapsed of about 0.0333 seconds, so the flake moves about 2.2 pixels that frame and 66 pixels per second overall; a 144 fps frame gives about 0.0069 seconds and about 0.46 pixels; at 60 fps the step is 1.1 pixels, the same as today. A two-second gap is clamped to 0.1 seconds, a 6.6-pixel step and a 0.06-radian turn.

The bottom-edge check stays as it is: once location.Y is greater than GAME_WINDOW_HEIGHT the flake goes back to Y = 0 at a random X. With variable steps the overshoot past the edge is discarded, but that only shifts the restart by at most a few pixels and is not noticeable, so I leave it.

Other parts of Draw do not change: the background is drawn the same way, the flake is drawn at frontBack with the same origin and scale, and the menu draws last. Callers see no difference in the constructor or the public surface; the only visible change is that the flake's speed no longer follows the frame rate. The one new import is System.Diagnostics for the stopwatch.

A test should pin down that the distance moved scales with elapsed time and not with call count: two Draw calls spaced about a second apart should move the flake roughly 66 pixels, and ten quick calls over the same second should move it by the same total. It should also check that the first Draw after construction leaves the flake where it started, that a long pause moves it no more than the capped 6.6 pixels, and that rotation passing 2π keeps the overshoot instead of snapping to zero.

@@ -8,6 +8,7 @@
 */
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,14 @@
         float frontBack;
         Vector2 backgroundLocation;
         Vector2 backgroundOrigin;
+        // Real time between Draw calls drives the snowflake, so it moves at the same speed at
+        // any frame rate. The speeds match the old per-frame steps at 60 frames per second.
+        Stopwatch frameTimer = new Stopwatch();
+        const float FALL_SPEED = 66.0f;         // pixels per second
+        const float SPIN_SPEED = 0.6f;          // radians per second
+        // Longest time step used for one frame, so a stall or a return to this screen does
+        // not make the flake jump.
+        const float MAX_FRAME_SECONDS = 0.1f;
         
         public TitleScreen(EngineState GameEngineState)
             : base(GameEngineState)
@@ -64,6 +73,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Time since the previous Draw, capped at MAX_FRAME_SECONDS. The timer is not
+            // running before the first call, so the first frame gets 0 and starts it.
+            float elapsedSeconds = (float)frameTimer.Elapsed.TotalSeconds;
+            frameTimer.Restart();
+            if (elapsedSeconds > MAX_FRAME_SECONDS)
+                elapsedSeconds = MAX_FRAME_SECONDS;
 
             if (backgroundTexture != null)
             {
@@ -78,15 +93,17 @@
                 location.X = Statics_Stream.RenderSettings.GAME_WINDOW_WIDTH * (float)rand.NextDouble();
                 location.Y = 0;
             }
-            // Wrapping after a full turn keeps the rotation value small.
+            // Wrapping after a full turn keeps the rotation value small. Taking off a full turn,
+            // rather than resetting to 0, keeps the spin smooth now that steps vary in size; one
+            // step is at most SPIN_SPEED * MAX_FRAME_SECONDS, so one subtraction is enough.
             if (rotation > (2 * Math.PI))
             {
-                rotation = 0.0f;
+                rotation -= (float)(2 * Math.PI);
             }
-            // Movement happens once per Draw call, so the flake falls 1.1 pixels and turns 0.01
-            // radians each frame, and its speed depends on the frame rate.
-            location.Y += 1.1f;
-            rotation += 0.01f;
+            // Movement is scaled by the time since the previous Draw, so the flake falls
+            // FALL_SPEED pixels and turns SPIN_SPEED radians per second at any frame rate.
+            location.Y += FALL_SPEED * elapsedSeconds;
+            rotation += SPIN_SPEED * elapsedSeconds;
             spriteBatch.Draw(snowFlake, location, null, Color.White, rotation, new Vector2(snowFlake.Width / 2, snowFlake.Height / 2), scale, SpriteEffects.None, frontBack);
             menu.Draw(spriteBatch);
 
